The international rate parser always reads the retail postage amount from each service in a reply. Accounts that qualify for commercial pricing get a CommercialPostage amount alongside the retail one, but it is ignored, so those callers are quoted retail prices they will never pay. Callers should be able to ask for commercial rates when parsing a package reply. Where a service has no usable commercial amount, the retail amount should still be used so the service is not lost. Callers that do not ask must see exactly today's results.

ParsePackageNode walks every Service child of an international package node. For each one it takes the ID attribute as MailServiceName and passes the text of the Postage child to SetRateFromString. It keeps the result only when Rate comes out above zero. Postage is the only amount it ever reads. The reply can also carry a CommercialPostage child for accounts with commercial pricing. A caller that holds such an account has no way to get that figure through this parser and ends up with retail prices.

I want an opt-in switch on the existing method rather than a second parser. The package matching, the error handling, the weight and postal code parsing and the zero-rate filter are all the same whichever price is wanted. Only the choice of node inside each Service differs, so copying the method would duplicate everything else for one line of difference. The switch is a trailing optional bool, preferCommercialPostage, defaulting to false. The service caller passes (n, result) and the rate quote test passes a selected Package node plus result. Both keep compiling and both keep reading Postage unchanged.

I also considered reading both amounts and picking the lower one. That quietly changes what every current caller gets, and it mixes two price schemes the caller never asked to compare. An explicit preference is easier to reason about.

The node choice goes into a small private helper, SelectPostageValue, which returns the string handed to SetRateFromString. When the flag is off, it returns XMLEx.NodeValue of the Postage child, exactly as the loop does now. When the flag is on, it looks for CommercialPostage. It returns that text only if the node exists, the text is not empty, and its ToDecimal value is above zero. In every other case it falls back to the retail Postage text. The zero check matters. If a commercial "0" passed straight through, the existing result.Rate > 0 filter would throw away a service that has a perfectly good retail price. The aim is to prefer commercial pricing, not to shrink the list. ToDecimal on the string is already used in this file for Pounds and Ounces. It probably yields zero for text it cannot parse, which would also trigger the fallback.

Two examples. Take a Service with ID "2", Postage "45.50" and CommercialPostage "42.75". Today the result has Rate 45.50. With the new code and the flag left at its default it is still 45.50. With preferCommercialPostage true it is 42.75. Now take a Service with Postage "45.50" whose CommercialPostage is "0" or missing. Today, with the default, and with the flag on, the Rate is 45.50 in all three cases, and the service stays in the list. A Service whose Postage and CommercialPostage are both zero is still dropped, because the fallback hands back the retail "0" and the existing filter removes it.

Nothing else in the method moves. The ID attribute check still skips unnamed services. An Error child still adds the same messages to rateResponse.ErrorMessages and skips AddPackageResult. A package with no qualifying service is still recorded with an empty list. The flag has no effect on the error branch, since no Service nodes are read there.

Several comments need to follow the behaviour. The method summary gets a sentence on the commercial option, and the empty param tags get text, including one for the new parameter. The "now we can parse the nodes" comment notes which amount is read. The comment on the positive-rate filter says an unparsable or zero postage gives no result; it should now say that this applies to whichever amount was selected.

A test should pin down four cases. With the default, a Service carrying both nodes reports the Postage amount. With the flag on, it reports the CommercialPostage amount. With the flag on and CommercialPostage absent, empty or "0", it falls back to the Postage amount and the service is still included. With the flag on and both amounts zero, the service is left out. A check that the existing two-argument call gives the same results as before also guards the default.

The USPSShippingService caller probably has an account setting that says whether commercial pricing applies. Wiring that setting through to the new argument is a separate step, and I still have to check where such a setting lives. This change only makes the choice possible in the parser.

@@ -10,10 +10,13 @@
         /// This parses an international package node from the returning document. This is different
         /// from the nodes returned from a domestic request because domestic requests do not return
         /// each package's mail service through a node anymore.
+        /// When commercial postage is preferred, each service's CommercialPostage amount is used
+        /// in place of the retail Postage amount wherever a positive commercial amount is present.
         /// </summary>
-        /// <param name="node"></param>
-        /// <param name="rateResponse"></param>
-        public static void ParsePackageNode(System.Xml.XmlNode node, RateEstimateResult rateResponse)
+        /// <param name="node">The Package node from the reply.</param>
+        /// <param name="rateResponse">The result the package and its rates are added to.</param>
+        /// <param name="preferCommercialPostage">True to quote commercial rates where available; false (the default) to quote retail rates.</param>
+        public static void ParsePackageNode(System.Xml.XmlNode node, RateEstimateResult rateResponse, bool preferCommercialPostage = false)
         {
             string packageID = XMLEx.AttributeValue(node, "ID");
             // Replies are matched to packages by the ID attribute sent in the request.
@@ -51,7 +54,8 @@
 
                 var results = new List<PostageResult>();
 
-                // now we can parse the nodes to get our rates
+                // now we can parse the nodes to get our rates, reading commercial or retail postage
+                // depending on what the caller prefers
                 foreach (System.Xml.XmlNode serviceNode in node.SelectNodes("Service"))
                 {
                     PostageResult result = new PostageResult();
@@ -59,9 +63,9 @@
                     result.MailServiceName = XMLEx.AttributeValue(serviceNode, "ID");
                     if (!string.IsNullOrEmpty(result.MailServiceName))
                     {
-                        result.SetRateFromString(XMLEx.NodeValue(serviceNode.SelectSingleNode("Postage")));
-                        // Only positive rates are kept, so an unparsable or zero postage produces
-                        // no result.
+                        result.SetRateFromString(SelectPostageValue(serviceNode, preferCommercialPostage));
+                        // Only positive rates are kept, so an unparsable or zero postage (of whichever
+                        // amount was selected) produces no result.
                         if (result.Rate > 0) // only zero rates happen when the location has invalid mail service, nothing to show here
                         {
                             results.Add(result);
@@ -74,5 +78,30 @@
                 rateResponse.AddPackageResult(p, results);
             }
         }
+
+        /// <summary>
+        /// Returns the postage text for a service node. When commercial postage is preferred and the
+        /// service carries a positive CommercialPostage amount, that amount is returned; otherwise the
+        /// retail Postage amount is returned, so a service without commercial pricing is not lost.
+        /// </summary>
+        /// <param name="serviceNode">The Service node from the reply.</param>
+        /// <param name="preferCommercialPostage">True to prefer the commercial amount.</param>
+        private static string SelectPostageValue(System.Xml.XmlNode serviceNode, bool preferCommercialPostage)
+        {
+            if (preferCommercialPostage)
+            {
+                var commercialNode = serviceNode.SelectSingleNode("CommercialPostage");
+                if (!commercialNode.Null())
+                {
+                    string commercial = XMLEx.NodeValue(commercialNode);
+                    if (!commercial.Empty() && commercial.ToDecimal() > 0)
+                    {
+                        return commercial;
+                    }
+                }
+            }
+
+            return XMLEx.NodeValue(serviceNode.SelectSingleNode("Postage"));
+        }
     }
 }
